When a dive has no pre-dive or post-dive section, generating its log ID fails with a detail text that names both sections and no dive. The failure should say which dive it was and exactly which section is absent, so a bad import can be traced.

GenerateLogId checks infoBeforeDive and infoAfterDive in one condition and throws when either is null. The outer exception carries the compulsory-data key and the inner one carries a fixed sentence, "Missing info for informationbeforedive or informationafterdive". By then the method knows which section is null and has the dive's id to hand, yet the text drops both facts. Whoever reads the failure has to open the XML and look for the offending dive.

I want the inner message to carry those facts and the rest of the failure to stay put. The outer message is a key from UDDFFormatErrors, and other code probably matches on it or shows it to the user, so I leave it and the plain Exception type alone. Writing to a log just before the throw would be another option, but it would split one failure across two records, and the inner exception is already the place for detail. The wording goes into a small private method so the check itself stays short.

Take a dive with id "d1" that has a pre-dive section but no post-dive one. Today the inner message is the fixed sentence; afterwards it reads "Dive 'd1' is missing informationafterdive". With both sections absent it reads "Dive 'd1' is missing informationbeforedive and informationafterdive". A dive without an id shows empty quotes, which is itself a useful hint. A complete dive never reaches this path and still gets its id joined to the timestamp.

The log data handler calls the node version of GenerateLogId, which probably ends up here too, so it gains the better detail with no change of its own. Anything comparing the old inner sentence word for word would notice the difference, which still has to be checked, though that seems unlikely for diagnostic text. A test should pin down the three missing combinations by inner message, and assert that the outer message is still the compulsory-data key in each.

@@ -50,12 +50,29 @@
             // is used.
             if (infoBeforeDive == null || infoAfterDive == null)
             {
-                throw new Exception(UDDFFormatErrors.ERROR_UDDF_XML_INVALID_DIVE_INFO_MISSING_COMPULSORY_DATA, new Exception("Missing info for informationbeforedive or informationafterdive"));
+                throw new Exception(UDDFFormatErrors.ERROR_UDDF_XML_INVALID_DIVE_INFO_MISSING_COMPULSORY_DATA, new Exception(DescribeMissingDiveInfo(dive)));
             }
 
             // Example: a dive with id "d1" whose pre-dive datetime converts to 1000 gives
             // "d1-1000".
             return $"{dive.id}-{infoBeforeDive?.datetime.ToUnixTimeStamp()}";
+        }
+
+        /// <summary>
+        /// Names the dive and the required section or sections it lacks. Only meaningful for a dive
+        /// that lacks at least one of them.
+        /// </summary>
+        private static string DescribeMissingDiveInfo(diveType dive)
+        {
+            if (dive.informationbeforedive == null && dive.informationafterdive == null)
+            {
+                return $"Dive '{dive.id}' is missing informationbeforedive and informationafterdive";
+            }
+
+            var missingSection = dive.informationbeforedive == null
+                ? "informationbeforedive"
+                : "informationafterdive";
+            return $"Dive '{dive.id}' is missing {missingSection}";
         }
 
         public static string GetLogId(string xmlString)
